In the rift arena only the first river gets the floating stones with the glow beneath them. Any further river on the map stays bare, and a map without a river cannot be decorated at all. Every river should carry its own set of stones, and a map with no usable river should simply get none. Existing first-river stones must stay where they are for a given seed.

The last step of DecorRift takes mapDef.rivers[0] and makes 16 tries at placing a stone on it. Each try picks a segment, picks a point along it, skips the point if it is within 3 of the path, and otherwise places a tilted block with a flagged cube under it. Nothing looks at index 1 or beyond, so a second river gets no stones whatever its length. The same indexing also makes the method depend on the river list having an entry: with an empty list it throws before the first stone.

The need follows from the data being a list. I want to walk it with a foreach and keep the body of the placement as it is. The alternative is to keep 16 tries in total and pick a random river for each, but that adds a draw at the start of every try and thins out the first river, so its stones would all move. Sharing the 16 by river length has the same effect. Giving each river its own 16 tries, in list order, leaves the first river's sequence of draws untouched.

Take two rivers of three points each. At present r.Next(2) gives segment 0 or 1 on the first river, at most 16 stones appear there, and the second has none. With the loop, the first river makes the same 16 tries with the same values, then the second makes 16 of its own, so at most 32 stones appear. With an empty list, the present code fails on rivers[0], while the loop body never runs and the method finishes. With exactly one river of two or more points, the result is identical to today's.

A river with a single point needs care. There r.Next(0) returns 0 and the read of riv.p[seg + 1] goes out of range. One such entry should not stop the others from being decorated, so I pass over any river with fewer than two points before anything is drawn for it. The comment about needing at least one river with two points stops being true, as does the summary's mention of the first river, so both have to say what now happens.

The extra rivers do consume more values from r. The stones are the last thing this method builds, so nothing earlier in it can shift. The method is called from a switch over the arenas with a shared generator, and whether anything draws from that generator afterwards still has to be checked; if so, those later placements move on maps with several rivers. A test should pin three things: one river gives the same boxes as before for a fixed seed, two rivers give that same set first followed by stones on the second, and an empty list or a one-point river adds no stones and raises nothing.

@@ -321,7 +321,7 @@
         }
         /// <summary>
         /// Builds a glowing crystal on a dark plinth at (-24.5, 1, -18.5), then stacked spires,
-        /// bare trees, crystal clusters, rocks, broken walls and stones along the first river.
+        /// bare trees, crystal clusters, rocks, broken walls and stones along every river.
         /// </summary>
         void DecorRift(System.Random r)
         {
@@ -379,23 +379,29 @@
                 // turned x axis, and odd blocks are 0.6 taller.
                 for (int j = 0; j < 4; j++) MapOBox(p + dslant * new Vector3(j * 0.9f - 1.3f, 0.5f + (j % 2) * 0.3f, 0), new Vector3(0.9f, 1 + (j % 2) * 0.6f, 0.5f), dslant, j % 2 == 0 ? Hex("6a5a84") : Hex("5a4a72"), false);
             }, 0);
-            // This needs mapDef.rivers to hold at least one river with two or more points, because
-            // r.Next(riv.p.Length - 1) gives a segment index from 0 to Length - 2, so seg + 1
-            // stays in range.
-            PartyMode.MRiver riv = mapDef.rivers[0];
-            for (int i = 0; i < 16; i++)
-            {
-                int seg = r.Next(riv.p.Length - 1);
-                Vector2 pp = Vector2.Lerp(riv.p[seg], riv.p[seg + 1], Rf(r, 0f, 1f));
-                // Stones within 3 of the path are skipped after their position draws, so fewer
-                // than 16 may appear; the rest sit at y -4 to 1.5, many of them below the surface.
-                if (NearPath(new Vector3(pp.x, 0, pp.y), 3)) continue;
-                Vector3 pos = new Vector3(pp.x, Rf(r, -4f, 1.5f), pp.y);
-                float s = Rf(r, 0.6f, 1.6f);
-                MapOBox(pos, new Vector3(s, s * 0.7f, s), Quaternion.Euler(Rf(r, 0f, 30f), Rf(r, 0f, 90f), Rf(r, 0f, 30f)), Hex("5a4870"), false);
-                // The flagged cube under each stone is 0.4 of its size and sits half a size below
-                // its centre.
-                MapBox(pos + Vector3.down * s * 0.5f, new Vector3(s * 0.4f, s * 0.4f, s * 0.4f), Hex("c06aff"), true);
+            // Each river gets its own 16 tries, in list order, so the first river draws the same
+            // values however many rivers follow it.
+            foreach (PartyMode.MRiver riv in mapDef.rivers)
+            {
+                // A river with fewer than two points has no segment and is passed over without a
+                // draw. Otherwise r.Next(riv.p.Length - 1) gives a segment index from 0 to
+                // Length - 2, so seg + 1 stays in range.
+                if (riv.p.Length < 2) continue;
+                for (int i = 0; i < 16; i++)
+                {
+                    int seg = r.Next(riv.p.Length - 1);
+                    Vector2 pp = Vector2.Lerp(riv.p[seg], riv.p[seg + 1], Rf(r, 0f, 1f));
+                    // Stones within 3 of the path are skipped after their position draws, so fewer
+                    // than 16 may appear per river; the rest sit at y -4 to 1.5, many of them
+                    // below the surface.
+                    if (NearPath(new Vector3(pp.x, 0, pp.y), 3)) continue;
+                    Vector3 pos = new Vector3(pp.x, Rf(r, -4f, 1.5f), pp.y);
+                    float s = Rf(r, 0.6f, 1.6f);
+                    MapOBox(pos, new Vector3(s, s * 0.7f, s), Quaternion.Euler(Rf(r, 0f, 30f), Rf(r, 0f, 90f), Rf(r, 0f, 30f)), Hex("5a4870"), false);
+                    // The flagged cube under each stone is 0.4 of its size and sits half a size
+                    // below its centre.
+                    MapBox(pos + Vector3.down * s * 0.5f, new Vector3(s * 0.4f, s * 0.4f, s * 0.4f), Hex("c06aff"), true);
+                }
             }
         }
     }
